Every Usuario in the users configuration has to spell out its own prefab_name and escena_config, even when all users of a profile share them. If one is left out, the loaded user simply has null there. We want a Perfil element to be able to carry prefab_name and escena_config as defaults for its users. A user's own value must still win, and the order of the Perfiles and Usuarios sections must not matter. Configurations that set neither on a Perfil must load exactly as they do now. This keeps shared settings in one place.

A user record takes its prefab and its configuration scene only from its own element. The comment at the top of procesaUsuario says it plainly: attributes absent from the element leave the string fields null. A profile, on the other hand, has nothing but an id and a nombre, so there is nowhere to say that all users of a profile open the same configuration scene. The author of the XML has to repeat the value on each user, and one forgotten attribute gives a null that nothing in the loader fills.

The link that would carry a default already exists. Usuario.perfil holds id_perfil, which is the id of a Perfil in the perfiles list. So far the loader only copies that number. Giving Perfil its own prefabName and escenaConfig and following the link once is enough, and the XML attribute names can be the same prefab_name and escena_config that users already carry, so nobody has to learn a second vocabulary.

The timing matters. It is tempting to fill the gaps while a user is being read in procesaUsuario, but loadXML assigns each list when it meets the matching section, so a document with Usuarios ahead of Perfiles would find no profiles yet. The defaults would then work or fail depending on section order, which is a nasty surprise in a hand-written file. I therefore apply them in a separate step, aplicaValoresPerfil, after the loops in loadXML have finished and both lists have their final contents.

Another route is to leave the user records alone and have each reader of escenaConfig fall back to the profile. I prefer not to: SimuldivUsuarios loads this object and then walks perfiles and usuarios directly, building its own map from user id to user. Filling the records before loadXML returns means that code receives complete users without any change, and the fallback rule lives in one place.

Take a Perfil with id 2 and escena_config "ConfigBasica", and a Usuario with id 7, id_perfil 2 and no escena_config. Under the present lines the attribute on the Perfil matches no branch in procesaPerfil and is ignored, and user 7 ends with escenaConfig null. Under the new lines the profile keeps "ConfigBasica", the later step finds profile 2 for user 7, sees null and copies the value, so user 7 ends with "ConfigBasica". If the same user carries its own escena_config of "ConfigAvanzada", the field is not null and stays "ConfigAvanzada" both before and after.

I test for null rather than for null or empty. An attribute written as an empty string is present in the element, and it is the only way a user can say that it does not want the profile's default. Treating it as missing would take that option away and would also alter a value the loader hands out unchanged today. The two fields are resolved independently, so a user may override the scene and still inherit the prefab.

A user whose id_perfil matches no profile is left exactly as read. The link is documented as unchecked, and this feature is no reason to start rejecting such data, so buscaPerfil returns null and the user is passed over. One consequence deserves attention: an omitted id_perfil leaves the number at 0, so such a user picks up the defaults of a profile whose id is 0 if there is one. That follows from how the field already reads, and it only has an effect when that profile sets a default.

Either list can still be null after the loops when its section is absent from the document. Today loadXML finishes in that case, so the new step returns early if perfiles or usuarios is null instead of failing on the foreach. For repeated profile ids I take the first match. A dictionary filled with Add would throw on a duplicate, turning a file that loads now into one that does not, and for a hand-kept list of profiles a linear search is probably cheap enough.

Existing documents keep their results. If no Perfil sets the two attributes, its new fields are null, and copying null over null changes nothing. The only documents that load differently are those where a Perfil already carries prefab_name or escena_config, which until now has been silently skipped. The comments need to follow: the header, the note on Usuario.perfil and the one in procesaUsuario should all mention that a missing prefab or scene can come from the profile.

A test should pin the inherited value, the user's own value winning, and the empty string surviving. It should run the inherited case with the sections in both orders, since that is the part most easily broken later. An unmatched id_perfil and a document with only one of the two sections should load without an exception, leaving the users as read. Because loadXML reads from a fixed resource, such a test probably needs a text resource at that path in the test project.

@@ -2,7 +2,9 @@
  * Loads the lists of profiles and users from an XML text resource. loadXML visits the children of
  * each ConfigUsuarios element. A Perfiles child becomes a new perfiles list and a Usuarios child a
  * new usuarios list; each is built by walking Perfil or Usuario elements and copying known
- * attributes into a plain object. Both lists stay null until their section is found.
+ * attributes into a plain object. Both lists stay null until their section is found. Once the
+ * document is read, users without their own prefab or configuration scene take the ones of their
+ * profile.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     {
         public int id;
         public string nombre;
+        /// <summary>
+        /// Default prefab_name for the users of this profile; null when the element sets none.
+        /// </summary>
+        public string prefabName;
+        /// <summary>
+        /// Default escena_config for the users of this profile; null when the element sets none.
+        /// </summary>
+        public string escenaConfig;
     }
 
     /// <summary>
@@ -26,6 +36,7 @@
         public int id;
         /// <summary>
         /// Holds the id_perfil attribute, the id of a Perfil in perfiles; the link is not checked.
+        /// That Perfil supplies prefabName and escenaConfig when the user's element lacks them.
         /// </summary>
         public int perfil;
         public string nombre;
@@ -61,6 +72,49 @@
                 }
             }
         }
+        // The sections can come in either order, so this waits until both have been read.
+        aplicaValoresPerfil();
+    }
+
+    /// <summary>
+    /// Fills the prefab and configuration scene that a user leaves out with those of its profile.
+    /// </summary>
+    private void aplicaValoresPerfil()
+    {
+        if (perfiles == null || usuarios == null)
+        {
+            return;
+        }
+        foreach (Usuario user in usuarios)
+        {
+            Perfil perfil = buscaPerfil(user.perfil);
+            if (perfil == null)
+            {
+                continue;
+            }
+            // Only null means absent: an empty attribute is kept, so a user can refuse the default.
+            if (user.prefabName == null)
+            {
+                user.prefabName = perfil.prefabName;
+            }
+            if (user.escenaConfig == null)
+            {
+                user.escenaConfig = perfil.escenaConfig;
+            }
+        }
+    }
+
+    // Returns the first profile with the given id, or null if there is none.
+    private Perfil buscaPerfil(int id)
+    {
+        foreach (Perfil perfil in perfiles)
+        {
+            if (perfil.id == id)
+            {
+                return perfil;
+            }
+        }
+        return null;
     }
 
     private List<Perfil> procesaPerfiles(XmlNode perfiles)
@@ -92,6 +146,14 @@
             {
                 perfil.nombre = atributo.InnerText;
             }
+            else if (atributo.Name == "prefab_name")
+            {
+                perfil.prefabName = atributo.InnerText;
+            }
+            else if (atributo.Name == "escena_config")
+            {
+                perfil.escenaConfig = atributo.InnerText;
+            }
         }
         return perfil;
     }
@@ -113,6 +175,7 @@
     {
         Usuario user = new Usuario();
         // Attributes absent from the element leave the id fields at 0 and the string fields null.
+        // A null prefabName or escenaConfig may be filled later from the profile.
         foreach (XmlAttribute atributo in usuario.Attributes)
         {
             if (atributo.Name == "id")
